The template script search treats everything typed as one unbroken string, so "daily report" misses a memo reading "report on daily sales", and an ID cannot be combined with a memo word. Searching should find records that contain every typed word, in any order, each in either the ID or the memo. Text in double quotes should still be searched as an exact phrase, while a quote without a partner stays an ordinary character. Extra spaces should not matter, and blank input should behave like empty input. Single-word and empty searches must return what they do today.

QueryTemplateScript takes the whole query factor, doubles its single quotes and puts it between two percent signs. That one pattern is then compared with TemplateScriptID and with Memo, joined by OR. Whatever the user types has to appear as one contiguous run inside one of the two columns, including every space exactly as typed.

That works for a single word or an ID fragment, but not for the way people search free text. With the factor "daily report" the present lines give WHERE (TemplateScriptID LIKE '%daily report%' OR Memo LIKE '%daily report%'). A memo reading "report on daily sales" holds both words and is not found, because the words stand in the other order with text between them.

The same limit bites across columns. A user who remembers part of an ID and a word from the memo might type "000007 invoice". No single column is likely to hold that exact text, so the search comes back empty even when the record with that ID has "invoice" in its memo. Searching two columns suggests that both can help narrow the result, and the present condition cannot do that.

The natural shape is one condition per word: each word must occur in the ID or in the memo, and all of those conditions must hold. For "daily report" the new lines give WHERE (TemplateScriptID LIKE '%daily%' OR Memo LIKE '%daily%') AND (TemplateScriptID LIKE '%report%' OR Memo LIKE '%report%'). The memo above now matches, and so does any memo that matched the contiguous text before, since it necessarily contains both words.

I considered joining the words with OR instead, so that any one of them is enough. That would make a longer query return more records, which is the opposite of what someone adding a word wants. Another option is to replace the spaces with percent signs inside the single pattern, but that still fixes the order of the words and still confines them to one column. Neither solves both examples.

Word splitting takes away something the present search offers, namely finding an exact phrase. I keep that ability through double quotes: a term that starts with a double quote and has a later closing one is taken whole, spaces included. Typing "daily report" with the quotes around it therefore produces the same pattern that the bare words produce today.

Double quotes are ordinary characters in the present pattern, so giving them a meaning needs some restraint. A quote opens a phrase only at the start of a term and only if another quote follows to close it. A memo search for 19" keeps working, because that quote sits at the end of a word. A lone quote at the start of a word also stays literal, which is kinder than silently swallowing the rest of the input.

Blank input needs a deliberate choice. An empty or null factor currently yields '%%', which matches every non-null ID or memo, and a screen that lists everything may well depend on it. Splitting such a factor yields no terms, and joining no conditions would leave a bare WHERE. So when there are no terms I add one empty term, which gives exactly the '%%' pattern again.

A factor of only spaces, or an empty pair of quotes, goes down the same path. Today two spaces search for two literal spaces, which is hardly ever intended; afterwards they behave like an empty search. Leading and trailing spaces around a word disappear for the same reason. Both are visible differences, and both belong to the request. Splitting uses char.IsWhiteSpace rather than a plain space, so tabs and wide spaces separate words too.

The parentheses matter. The present code wraps the pair of LIKE tests so that the security condition appended later applies to both columns. If each term carries its own parentheses, the outer pair is no longer needed, because only ANDs remain at the top level. It also means a single word produces the identical clause as before: "invoice" gives WHERE (TemplateScriptID LIKE '%invoice%' OR Memo LIKE '%invoice%') under the old and the new lines alike.

I leave the LIKE wildcards alone. A percent sign or underscore in the factor acts as a wildcard today, and someone may be using that on purpose; it goes on doing so within each term. Changing it would be a separate decision, and it would also need a check of how the database in use handles escape characters. The doubling of single quotes moves along with the pattern, so every term gets it, phrases included.

The business facade passes the query factor and the security string straight to this method, so keeping the public signature means nothing there has to change. The splitting and the building of one term's condition become two private static methods, which keeps QueryTemplateScript down to the order of the steps. The only new import is System.Collections.Generic for the list; the opening comment, which describes how the clause is built, needs to mention words and phrases.

There is a modest cost: each extra word adds two more LIKE tests with a leading percent sign, which an ordinary index probably cannot serve. The present search has the same kind of pattern already, so this is more of the same work rather than a new kind. I see no need to cap the number of words or to drop repeated ones; a repeated word only restates a condition and does not alter the result.

A test should pin the clause, or the records it selects, for a handful of factors: one word, two words in either order, an ID fragment with a memo word, a quoted phrase, a phrase followed by a word, an unmatched quote, and a word holding a single quote such as O'Neil. Null, empty, spaces only and an empty pair of quotes should all give the '%%' form. One case with a security string and two words should confirm that the string restricts every match.

@@ -1,12 +1,14 @@
 /*
  * Loads template script records by ID or by an SQL condition, searches them by text and saves
- * changes. QueryTemplateScript builds a WHERE clause over the ID and Memo columns, adds the
+ * changes. QueryTemplateScript splits the search text into words and quoted phrases and builds a
+ * WHERE clause that wants each of them in the ID or the Memo column. It then adds the
  * secuString condition and calls GetTemplateScriptByCondition. That method and the ID lookup both
  * replace a null load result with an empty TemplateScriptData. Update takes any DataSet that has a
  * TemplateScript table. It numbers the added rows from the "TemplateScriptID" sequence before it
  * hands the set to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.DataAccess;
@@ -18,6 +20,11 @@
 	public class TemplateScript
 	{
 		/// <summary>
+		/// Encloses words of a query factor that are searched as one phrase.
+		/// </summary>
+		private const char PhraseQuote = '"';
+
+		/// <summary>
 		/// Returns Next TemplateScript id
 		/// </summary>
 		/// <returns>string</returns>
@@ -82,20 +89,31 @@
 		}
 
 		/// <summary>
-		/// Get the TemplateScriptData records matching the query factor.
-		/// </summary>
+		/// Get the TemplateScriptData records that contain every term of the query factor.
+		/// </summary>
+		/// <param name="queryFactor">Words in any order; text in double quotes is one phrase.
+		/// Each term may occur in the ID or in the memo.</param>
+		/// <param name="secuString">Further SQL condition, may be null or empty</param>
 		public TemplateScriptData QueryTemplateScript(string queryFactor,string secuString)
 		{
-			// Quotes in the factor are doubled so it cannot end the literal. A null or empty
-			// factor gives '%%', which matches every non-null ID or memo.
-			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string condition = "TemplateScriptID"+temp;
-
-			condition = condition + " OR Memo"+temp;
-
-			// Wrapping the ORs lets the security condition apply to both columns. secuString is
-			// appended as given, so it must be a complete SQL condition.
-			condition = "WHERE ("+condition+")";
+			List<string> terms = SplitSearchTerms(queryFactor);
+
+			// A factor without terms gives '%%', which matches every non-null ID or memo.
+			if(0 == terms.Count)
+			{
+				terms.Add("");
+			}
+
+			List<string> termConditions = new List<string>();
+			foreach(string term in terms)
+			{
+				termConditions.Add(BuildTermCondition(term));
+			}
+
+			// Each term condition has its own parentheses, so only ANDs are left at the top level
+			// and the security condition applies to all of them. secuString is appended as given,
+			// so it must be a complete SQL condition.
+			string condition = "WHERE " + string.Join(" AND ", termConditions.ToArray());
 
 			// A null or empty secuString adds nothing, so only the text search filters.
 			if((secuString!=null)&&(secuString!=""))
@@ -105,6 +123,67 @@
 			TemplateScriptData templatescriptData = new TemplateScript().GetTemplateScriptByCondition(condition);
 
 			return templatescriptData;
+		}
+
+		/// <summary>
+		/// Split a query factor into its search terms.
+		/// </summary>
+		/// <param name="queryFactor">Text as typed, may be null</param>
+		/// <returns>Words and phrases in the order typed; empty if there are none</returns>
+		private static List<string> SplitSearchTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string text = queryFactor ?? "";
+			int pos = 0;
+
+			while(pos < text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a term and only if another one
+				// closes it. Any other quote is an ordinary character, as in 19".
+				int close = -1;
+				if(PhraseQuote == text[pos])
+				{
+					close = text.IndexOf(PhraseQuote, pos + 1);
+				}
+
+				if(close >= 0)
+				{
+					// An empty pair of quotes holds nothing to search for.
+					if(close > pos + 1)
+					{
+						terms.Add(text.Substring(pos + 1, close - pos - 1));
+					}
+					pos = close + 1;
+				}
+				else
+				{
+					int start = pos;
+					while((pos < text.Length)&&(!char.IsWhiteSpace(text[pos])))
+					{
+						pos++;
+					}
+					terms.Add(text.Substring(start, pos - start));
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Build the condition that one term occurs in the ID or in the memo.
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			// Quotes in the term are doubled so it cannot end the literal.
+			string temp=" LIKE '%" + term.Replace("'", "''") + "%'";
+
+			return "(TemplateScriptID"+temp+" OR Memo"+temp+")";
 		}
 
         public bool Update(DataSet templatescriptData)
